The obstacle is placed at a random distance ahead with no regard for the road layout. It can land in the middle of a special piece such as the gas station or exit, where lane 4 and the drive are. Later obstacles can also land past the end of the track, where the player can never reach them because the mission ends first. Obstacles should keep a clear gap from every special piece. Once the next obstacle would lie beyond the end of the track, none should be placed at all.

ReCreateObstacle works out a z offset in one step. It adds the visible distance from TrafficManager, the old obstacle's z, and a random amount between 50 + m_obstacleAddDistance and the visible distance + m_obstacleAddDistance. It instantiates the prefab, picks a lane, sets the id to -1 and shifts the prefab's own position forward by that offset. Nothing in it looks at m_specialPieceZdist, at the special piece lengths held in the tags, or at m_endOfTrackZ. Wherever the random draw lands, the obstacle goes.

That is a gap in this class's own job. The class builds the track and also owns the obstacle, so it is the one place that knows where each special piece starts and ends. The side object spawner already keeps its objects away from the span that starts at each m_specialPieceZdist entry and runs 200 units, so special piece spans are clearly meant to stay free of extras. The obstacle is the one thing on the road that ignores them. An obstacle on layers 11 to 14 blocks every lane except lane 4 and one other. Dropped in the middle of a gas station or exit, it sits on top of the piece's geometry and across the approach to the drive.

The end of the track has a second, smaller problem. Update ends the mission as soon as the player's z passes m_endOfTrackZ under the last-drive, end-of-track and race-target win criteria. Even so, ReCreateObstacle keeps placing new obstacles with no upper bound. Near the end of a short track the next one can land well past it. It then sits there as a live target for GetObstacleCollision queries from traffic, which is pointless at best.

Take the layout from the example scene: a gas station at 500 and an exit at 1100, both tagged 200, which makes m_endOfTrackZ 1300. Assume the prefab sits at z 0 and the obstacle is 10 long. The first obstacle's offset lies between 600 and 900 by the doc comment's figures. A draw of 650 today puts the obstacle at 650, in the middle of the gas station span, which runs from 500 to 700. Suppose that obstacle instead ended up at 725. The next offset is 350 + 725 plus something between 250 and 550, so 1325 to 1625. A draw of 1500 today puts an obstacle at 1500, two hundred units past the end of track.

My approach keeps the random draw exactly as it is and corrects its result afterwards. A new private helper takes a candidate centre z and the obstacle's half length. It walks the special pieces and, for each one, builds a blocked window. The window starts c_obstacleClearance plus the half length before the piece's start and ends the same distance past the piece's end, where the end is the start z plus the length parsed from the tag. If the candidate falls strictly inside a window, it is moved to that window's far edge. The obstacle's rear then lies exactly c_obstacleClearance past the piece. The walk runs in index order, and Awake already treats index order as z order, since it lays a standard piece between each pair of consecutive special pieces. A z pushed past one piece is therefore still checked against the pieces after it. One pass is enough.

With the first example, piece 0's window runs from 475 to 725. The draw of 650 falls inside and becomes 725. Piece 1's window, 1075 to 1325, does not contain 725, so the obstacle ends up at 725, clear of the gas station with its rear at 720. Draws that already lie between 725 and 1075 come back unchanged.

After that correction, ReCreateObstacle checks whether the obstacle's rear, its z minus the half length, lies beyond m_endOfTrackZ. If it does, the freshly instantiated object is destroyed at once and the method returns with m_obstacleFakeVehicle left null. In the second example, 1500 lies outside both windows, and 1495 is greater than 1300, so no obstacle is created. A draw of 1310 would first be pushed to 1325 by the exit's window and then dropped for the same reason.

I considered clamping the obstacle to just before the end of track instead of dropping it. That would pile obstacles up right at the exit from the last piece, which is exactly where the last-drive rule wants the road usable. I also considered redrawing until a clear spot turns up, but that makes the placement loop unbounded and spends extra random numbers for no gain. Pushing forward keeps the draw's meaning: "at least this far ahead".

Dropping the obstacle needs the method to cope with a null field. The destroy branch now also sets m_obstacleFakeVehicle to null right after DestroyImmediate, so an early return never leaves a reference to a destroyed object behind. The new obstacle is built in a local variable and only stored in the field once it has passed the end-of-track check. Update already guards the recreate step with a null check, so once no obstacle is placed it simply stops trying. GetObstacleCollision already returns null when the field is null. Neither needs new logic. Only the Update comment about placing a new obstacle further ahead needs a note that none is placed past the end of track.

The z handling keeps the documented rule that the offset is added to the prefab's own position. I now read the position after SetLane and the id assignment. If SetLane ever touches z, the result still matches today's "prefab position plus offset" before the correction is applied. The shift is then the corrected z minus that starting z. The half length comes from GetLength, the same call GetObstacleCollision uses to size the obstacle's body, so the clearance is measured against the same body the collision test sees.

Several comments have to change with the behaviour. The file header gets a sentence saying the obstacle is kept off special pieces and that none is placed past the end. The doc on m_obstacleFakeVehicle says it is null once that happens, and the ReCreateObstacle summary describes the push and the drop. The new constant gets its own summary. The existing 600 to 900 and 1600 to 1900 figures stay true for the raw draw, so they remain, and the added text says what happens to the draw afterwards.

One edge case is a track with no special pieces. The helper's loop does nothing, and only the end-of-track check applies. Another is a candidate that lands exactly on a window edge; because the comparisons are strict, it counts as clear, which matches the clearance intent. A prefab whose z is far from 0 is handled, because the correction works on absolute z. In the example scene the first obstacle always exists: the worst case is a push to 725, far below 1300. Tests that move the obstacle by hand and query GetObstacleCollision are therefore unaffected.

A test should build the example layout and force draws into piece 0's window, checking that the obstacle's z is at least 700 plus the clearance plus half its length. A second test should set the old obstacle near the end of the track, trigger a recreate, and check that no obstacle remains. It should also check that GetObstacleCollision returns null in every lane from then on.

@@ -3,7 +3,8 @@
  * Standard pieces are stretched to fill the gaps between special pieces. Each special piece starts
  * at its z in m_specialPieceZdist and its length is read from its tag, and the start of the last
  * standard piece marks the end of the track. A single obstacle is kept ahead of the player and
- * rebuilt once it falls 100 units behind. TrafficManager asks GetObstacleCollision when no car
+ * rebuilt once it falls 100 units behind; it is kept off the special pieces, and none is placed
+ * past the end of the track. TrafficManager asks GetObstacleCollision when no car
  * blocks a lane. Vehicles call GetDriveStatus, which also sets the flags that Update reads for the
  * last-drive win rule.
  */
@@ -19,6 +20,11 @@
     /// still inside the piece, GetDriveStatus returns 1.
     /// </summary>
     private const float c_distToWall = 40.0f;
+    /// <summary>
+    /// Gap kept between the obstacle's body and either end of a special piece when the obstacle
+    /// is placed.
+    /// </summary>
+    private const float c_obstacleClearance = 20.0f;
     
     public GameObject m_stdPiece = null;   
     public GameObject[] m_specialPieces = null;
@@ -38,7 +44,8 @@
     public GameObject m_obstaclePrefab = null;
     public MissionControl m_missionControl = null;
     /// <summary>
-    /// The one obstacle present at a time, with its Vehicle id set to -1.
+    /// The one obstacle present at a time, with its Vehicle id set to -1. Null once the next
+    /// obstacle would start past the end of track.
     /// </summary>
     private Vehicle m_obstacleFakeVehicle = null;
 
@@ -103,7 +110,7 @@
         if (null != m_obstacleFakeVehicle)
         {
             // Once the player is 100 units past the obstacle, ReCreateObstacle places a new one
-            // further ahead.
+            // further ahead, or none if it would start past the end of track.
             if (currentZpos > (m_obstacleFakeVehicle.transform.position.z + 100.0f))
             {
                 ReCreateObstacle();
@@ -208,7 +215,10 @@
     /// (350), plus the old obstacle's z, plus a random amount between 50 + m_obstacleAddDistance
     /// and 350 + m_obstacleAddDistance. With the default 200 and an old obstacle at 1000, the new
     /// one lands between 1600 and 1900; the first one, with no old obstacle, lands between 600 and
-    /// 900.
+    /// 900. A z that would put the obstacle's body on a special piece, or within
+    /// c_obstacleClearance of either of its ends, is moved forward to just past that piece. If the
+    /// obstacle would then start beyond the end of track, none is created and
+    /// m_obstacleFakeVehicle stays null, so Update stops replacing it.
     /// </summary>
     void ReCreateObstacle()
     {
@@ -218,20 +228,34 @@
         {
             oldObstaclePos = m_obstacleFakeVehicle.transform.position.z;
             DestroyImmediate(m_obstacleFakeVehicle.gameObject);
+            m_obstacleFakeVehicle = null;
         }
         // create new
         float zOffset = m_trafficManager.GetVisibleDistance() + oldObstaclePos + Random.Range(50.0f + m_obstacleAddDistance, m_trafficManager.GetVisibleDistance() + m_obstacleAddDistance);
 
         GameObject go = (GameObject)Instantiate(m_obstaclePrefab);
-        m_obstacleFakeVehicle = go.GetComponent<Vehicle>();
+        Vehicle obstacle = go.GetComponent<Vehicle>();
         // Under the last-drive rule the upper bound is 3, so lanes 0 to 2 are used; otherwise it
         // is lanes 0 to 3, because Random.Range's int upper bound is exclusive.
         int laneCount = Util.c_laneCount - (m_missionControl.m_winCriterion == eWinCriterion.lastDrive ? 1 : 0);
-        m_obstacleFakeVehicle.SetLane(Random.Range(0, laneCount), true);
+        obstacle.SetLane(Random.Range(0, laneCount), true);
         // An id of -1 sets it apart from traffic cars, which TrafficManager numbers from 0.
-        m_obstacleFakeVehicle.m_id = -1;
-        // The z offset is added to the prefab's own position rather than replacing it.
-        m_obstacleFakeVehicle.transform.position += Vector3.forward * zOffset;
+        obstacle.m_id = -1;
+
+        // The z offset is added to the prefab's own position rather than replacing it, and the
+        // result is then moved off any special piece it would overlap.
+        float startZ = obstacle.transform.position.z;
+        float halfLength = obstacle.GetLength() * 0.5f;
+        float obstacleZ = GetObstacleZClearOfSpecialPieces(startZ + zOffset, halfLength);
+        if (obstacleZ - halfLength > m_endOfTrackZ)
+        {
+            // The mission ends once the player passes the end of track, so an obstacle that starts
+            // beyond it could never be reached.
+            DestroyImmediate(go);
+            return;
+        }
+        obstacle.transform.position += Vector3.forward * (obstacleZ - startZ);
+        m_obstacleFakeVehicle = obstacle;
     }
 
 
@@ -353,6 +377,30 @@
     }
     
 
+    /// <summary>
+    /// Returns z, or a z further ahead if an obstacle centred on z with this half length would
+    /// overlap a special piece widened by c_obstacleClearance at both ends; the new z puts the
+    /// obstacle's rear that clearance past the piece's end. Pieces are checked in index order,
+    /// which Awake also treats as their z order, so a z pushed past one piece is still checked
+    /// against the pieces after it.
+    /// </summary>
+    private float GetObstacleZClearOfSpecialPieces(float z, float halfLength)
+    {
+        for (int i = 0; i < m_specialPieces.Length; i++)
+        {
+            // The piece length is parsed from its tag, as in CreateStreetPiece.
+            float pieceEnd = m_specialPieceZdist[i] + (float)System.Convert.ToDouble(m_specialPieces[i].tag);
+            float blockedFrom = m_specialPieceZdist[i] - c_obstacleClearance - halfLength;
+            float blockedTo = pieceEnd + c_obstacleClearance + halfLength;
+            if (z > blockedFrom && z < blockedTo)
+            {
+                z = blockedTo;
+            }
+        }
+        return z;
+    }
+
+
     public float GetEndOfTrack()
     {
         return m_endOfTrackZ;
